The change-variables action trusts the variables string completely. A piece such as "gold + 5" keeps the spaces in the variable name. A piece such as "gold+" or "+5" is built anyway. A typo in a "$" reference fails while the level loads. A piece naming an unknown target builds an operation that can only fail later, when it commits. Level designers need these strings to tolerate harmless spacing. Broken pieces should be set aside so the rest of the list still works, and the rejected pieces should stay available so tools can show designers what went wrong.

Today the parser works on raw text. splitAndProcess splits the string on ';' and hands each piece to processOperation. That method picks the first operator found in the order + = * -. It then calls process, which splits the piece on that operator and uses expressionSplited[0] and expressionSplited[1] as they are. Nothing is trimmed. Nothing checks how many parts the split produced. Nothing checks whether either part is empty. The only piece handled on purpose is the one with no operator at all, such as the empty piece after a trailing ';', which is silently ignored.

The results are easy to trace. Take "gold + 5; wood-2;". The first piece splits on '+' into "gold " and " 5". The target lookup is getVariable(Str.create("gold ")). That is probably not the game variable gold, so the Set operation and the left VariableExpression are built around whatever the lookup returns for that name, most likely null. The second piece, " wood-2", gives the target " wood" and has the same problem. The failure does not show at load. It shows when process(feature, entity, complete) commits the operations.

The '$' branch fails sooner. For "gold+$bonsu", where the name is a typo, varOprand comes back from getVariable, probably as null. The very next line calls varOprand.getValue() to seed the CalcVarFloat, so loading the level throws. Pieces such as "gold+" or "+5" reach CalcVarBase.createFromStringValue with an empty operand, or reach getVariable with an empty target name, and what they build is undefined. A piece like "gold+5+1" quietly acts as "gold+5" because only the first two parts are read. That hides a mistake in the data instead of showing it.

What I want has three parts. Whitespace around targets, operands and the name after '$' should not matter. A piece that cannot become a valid operation should produce nothing: no Set, no myVariables entry, no rule. Pieces that did not parse should be remembered in order, so an editor or a loading screen can report them. Silently dropping data would be almost as hard to debug as crashing.

I split the work by responsibility. processOperation trims the piece and returns early on an empty one, which keeps today's handling of trailing ';' and doubled separators. It picks the operator in the same + = * - order as before. It passes the trimmed text to a new helper, processParts. If the chosen path returns false, or no operator is found, it records the trimmed piece in a new list of invalid expressions.

processParts does the split. It requires exactly two parts and requires both to be non-empty after trimming. It then calls process with a separate target and operand. The shape rules live in that one place, and process deals only with variables.

process now takes target and operand strings and returns bool. It first resolves the target once with _logicManager.getVariable and returns false if the result is null. The old code did that lookup twice, once for the VariableExpression and once for the Set. Now both use the single varTarget, so they cannot disagree. The check runs before the '$' branch, and that order matters. addRule registers a rule with the logic manager, and rejecting the piece after that would leave a rule behind that feeds a variable nobody uses.

In the '$' branch, the name after '$' is trimmed. An empty name and an unknown variable are both rejected before getValue is touched. The rule, its delegate and the CalcVarFloat named after the target are built exactly as before. The literal branch is unchanged apart from using the trimmed strings. The negation for '-' still builds op + operand, so "hp - 3" now gives operand 3 and a myVariables entry of -3, the same as "hp-3" did before.

I considered a few other approaches. Rejecting any piece that contains spaces would break strings that work today only by luck, and it would give designers nothing useful. Throwing an exception for a malformed piece matches what the '$' typo does now, but one bad entry would take down the whole level load, and the other pieces in the same string are usually fine. Logging would need a facility this action does not reference today. Keeping the rejected pieces in a list lets the callers that already inspect the action decide how to present them. I expose the list through getInvalidExpressions and add hasInvalidExpressions next to the existing hasCustomVariable.

The accepted output does not change. Callers read myVariables or getVariables to list the resources an action changes. They still get one entry per accepted expression, in string order, of the same types as before. The myVariables doc comment now says accepted instead of parsed, and the comment in process(feature, entity, complete) now says operations commit in the order of accepted expressions. The public field, its type and the accessor names stay the same. hasCustomVariable and the ActionFabric registration are untouched.

setCustomVariables already clears myExpressions and myVariables before reparsing, so calling it again replaces rather than appends. The invalid list has to follow the same rule, so it is cleared there as well. If the level string comes back empty, all three lists end up empty, which matches the state after a load with no operations. loadFromJson parses at most once per instance, when the JSON variables string is not empty, so the freshly created list needs no extra clearing.

There are edge cases to check. "hp=-3" still matches '=' first, splits into two parts, and keeps "-3" as an assignment operand. "x*-2" behaves the same way under '*'. "wood-log+5" still splits on '+' only, so a '-' inside the target name survives as it does now. "gold--3" used to pass an empty operand; now it splits into three parts and is recorded as invalid. "gold+5+1" is also recorded instead of being cut short, and that is a deliberate change. A piece with no operator, such as "gold", still yields no operation, but it now shows up in the invalid list. Whitespace-only pieces are treated like empty ones and are not recorded.

A test should pin the spacing case first. For "gold + 5; wood-2;", with gold and wood known to the logic manager, expect two operations whose targets are the real gold and wood variables, myVariables values 5 and -2, and an empty invalid list. For "gold+$bonsu;gold+;+5;gold+5+1;stone+1", with stone unknown, expect no operations, no myVariables entries, no new rule, and the invalid list holding exactly those five trimmed pieces in order. Another test should call setCustomVariables twice, with a bad string and then a good one, and show that the invalid list is emptied between the calls. Finally, a well-formed list that parses today should give the same operations and myVariables as before.

@@ -3,7 +3,10 @@
  * then commits them when the action runs. The list comes from the JSON variables string at load.
  * When that string is empty, it comes instead from a level string named by customVar, which
  * setCustomVariables reads and parses; until then no operations exist and process commits nothing.
- * Each parsed expression also adds one CalcVarBase to myVariables, exposed through getVariables.
+ * Each accepted expression also adds one CalcVarBase to myVariables, exposed through getVariables.
+ * Whitespace around pieces, targets and operands is ignored. A piece that does not split into one
+ * target and one operand, or that names an unknown game variable, produces nothing and is kept,
+ * trimmed, in the list returned by getInvalidExpressions.
  */
 namespace ni.game.logic.actions
 {
@@ -29,7 +32,7 @@
 		private static readonly Str strResult = Str.create("result");
 		
 		/// <summary>
-		/// Gets one entry per parsed expression, in order; setCustomVariables clears and rebuilds
+		/// Gets one entry per accepted expression, in order; setCustomVariables clears and rebuilds
 		/// it.
 		/// </summary>
 		public List<CalcVarBase> myVariables = new List<CalcVarBase>();
@@ -39,6 +42,11 @@
 		
 		private ActionList<CalcVarOperation> myExpressions = new ActionList<CalcVarOperation>(8);
 		
+		/// <summary>
+		/// Trimmed pieces of the last parsed variables string that produced no operation, in order.
+		/// </summary>
+		private List<string> myInvalidExpressions = new List<string>();
+		
 		public ChangeVariablesAction()
 		{
 		}
@@ -55,24 +63,35 @@
 		private delegate ICalcVarExpression OPDelegate(CalcVarBase varyResult, VariableExpression left, VariableExpression right);
 		
 		/// <summary>
-		/// Splits one expression on op and uses only its first two parts: the target variable name
-		/// and the operand. For gold+5, the operand is a literal 5 named gold, and a Set on the
+		/// Builds the operation for one expression already split into a trimmed target variable
+		/// name and operand. For gold+5, the operand is a literal 5 named gold, and a Set on the
 		/// game variable gold gets an add expression of gold and 5. For gold+$bonus, the operand is
 		/// the game variable bonus, and a rule keeps a float variable named gold set from bonus's
-		/// current value.
-		/// </summary>
-		private void process(string expression, char op, OPDelegate opDelegate)
+		/// current value. Returns false, building nothing and adding no rule, when the target or a
+		/// '$' operand names no game variable.
+		/// </summary>
+		private bool process(string target, string operand, char op, OPDelegate opDelegate)
 		{
 			CalcVarBase varOprand;
 			CalcVarBase varyRule;
 			
 			var _logicManager = GameContext.GameLogic;
 			
-			var expressionSplited = expression.Split(op);
-			if(expressionSplited[1].StartsWith("$"))
-			{
-				varOprand = GameContext.GameLogic.getVariable(Str.create(expressionSplited[1].Substring(1)));
-				varyRule = new CalcVarFloat(Str.create(expressionSplited[0]), TypeConvert.asFloat(varOprand.getValue()), 0f, string.Empty);
+			CalcVarBase varTarget = _logicManager.getVariable(Str.create(target));
+			if (varTarget == null)
+			{
+				return false;
+			}
+			
+			if(operand.StartsWith("$"))
+			{
+				string operandName = operand.Substring(1).Trim();
+				varOprand = operandName.Length > 0 ? _logicManager.getVariable(Str.create(operandName)) : null;
+				if (varOprand == null)
+				{
+					return false;
+				}
+				varyRule = new CalcVarFloat(Str.create(target), TypeConvert.asFloat(varOprand.getValue()), 0f, string.Empty);
 				CalcRule rule = _logicManager.addRule(strRule, new CalcVarBase[] { varOprand }, varyRule);
 				rule.delegateCalcFunction = delegate()
 				{
@@ -81,12 +100,12 @@
 			}
 			else
 			{
-				varOprand = CalcVarBase.createFromStringValue(Str.create(expressionSplited[0]), expressionSplited[1]);
+				varOprand = CalcVarBase.createFromStringValue(Str.create(target), operand);
 				// For '-', the stored variable holds the negated literal. So hp-3 adds a variable
 				// with value -3 to myVariables, while the operand stays 3.
 				if (op == '-')
 				{
-					varyRule = CalcVarBase.createFromStringValue(Str.create(expressionSplited[0]), op + expressionSplited[1]);
+					varyRule = CalcVarBase.createFromStringValue(Str.create(target), op + operand);
 				}
 				else
 				{
@@ -96,11 +115,12 @@
 			
 			CalcVarBase varResult = CalcVarBase.createFromStringValue(strResult, "0");
 			var expressionObject = opDelegate(varResult, 
-			                                  new VariableExpression(_logicManager.getVariable(Str.create(expressionSplited[0]))), 
+			                                  new VariableExpression(varTarget), 
 			                                  new VariableExpression(varOprand));
 			
-			this.myExpressions.Add(new CalcVarOperation.Set(_logicManager.getVariable(Str.create(expressionSplited[0])), expressionObject));
+			this.myExpressions.Add(new CalcVarOperation.Set(varTarget, expressionObject));
 			this.myVariables.Add(varyRule);
+			return true;
 		}
 		
 		private ICalcVarExpression createAddOperation(CalcVarBase varResult, VariableExpression left, VariableExpression right)
@@ -124,26 +144,66 @@
 			return new AssignmentExpression(varyResult, right);
 		}
 		
+		/// <summary>
+		/// Splits one trimmed expression on op into exactly a target name and an operand, both
+		/// trimmed and non-empty, and passes them to process. Returns false when the expression has
+		/// another shape, such as gold+, +5 or gold+5+1.
+		/// </summary>
+		private bool processParts(string expression, char op, OPDelegate opDelegate)
+		{
+			var expressionSplited = expression.Split(op);
+			if (expressionSplited.Length != 2)
+			{
+				return false;
+			}
+			
+			string target = expressionSplited[0].Trim();
+			string operand = expressionSplited[1].Trim();
+			if (target.Length == 0 || operand.Length == 0)
+			{
+				return false;
+			}
+			
+			return this.process(target, operand, op, opDelegate);
+		}
+		
 		private void processOperation(string expression)
 		{
 			// Operators are tested in the order + = * -, and only the first match is used, so a
-			// negative literal after = or * stays the operand. An expression with none of them,
-			// such as an empty piece after a trailing ';', is ignored.
-			if (expression.Contains("+"))
-			{
-				this.process(expression, '+', this.createAddOperation);
-			}
-			else if (expression.Contains("="))
-			{
-				this.process(expression, '=', this.createAssignmentOperation);
-			}
-			else if (expression.Contains("*"))
-			{
-				this.process(expression, '*', this.createMulOperation);
-			}
-			else if (expression.Contains("-"))
-			{
-				this.process(expression, '-', this.createMinusOperation);
+			// negative literal after = or * stays the operand. An empty or blank piece, such as the
+			// one after a trailing ';', is skipped. Any other piece that builds no operation,
+			// including one with none of the operators, is recorded as invalid.
+			string trimmed = expression.Trim();
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+			
+			bool processed;
+			if (trimmed.Contains("+"))
+			{
+				processed = this.processParts(trimmed, '+', this.createAddOperation);
+			}
+			else if (trimmed.Contains("="))
+			{
+				processed = this.processParts(trimmed, '=', this.createAssignmentOperation);
+			}
+			else if (trimmed.Contains("*"))
+			{
+				processed = this.processParts(trimmed, '*', this.createMulOperation);
+			}
+			else if (trimmed.Contains("-"))
+			{
+				processed = this.processParts(trimmed, '-', this.createMinusOperation);
+			}
+			else
+			{
+				processed = false;
+			}
+			
+			if (!processed)
+			{
+				this.myInvalidExpressions.Add(trimmed);
 			}
 		}
 		
@@ -169,7 +229,7 @@
 			
 			if(this.checkAllConditions(entity))
 			{
-				// Operations commit in the order their expressions appeared in the string.
+				// Operations commit in the order their accepted expressions appeared in the string.
 				for(int i = 0; i < this.myExpressions.GetCount(); i++)
 				{
 					this.myExpressions.GetAt(i).commit();
@@ -192,14 +252,28 @@
 			return this.myVariables;
 		}
 		
+		/// <summary>
+		/// Gets the trimmed pieces of the last parsed variables string that produced no operation
+		/// because they were malformed or named an unknown game variable, in order.
+		/// </summary>
+		public List<string> getInvalidExpressions()
+		{
+			return this.myInvalidExpressions;
+		}
+		
+		public bool hasInvalidExpressions()
+		{
+			return this.myInvalidExpressions.Count > 0;
+		}
+		
 		public bool hasCustomVariable()
 		{
 			return !Str.isNullOrEmpty(this.myCustomVar);
 		}
 		
 		/// <summary>
-		/// Discards earlier operations and variables before parsing, so calling it again replaces
-		/// rather than appends. Does nothing when no customVar was loaded.
+		/// Discards earlier operations, variables and invalid expressions before parsing, so
+		/// calling it again replaces rather than appends. Does nothing when no customVar was loaded.
 		/// </summary>
 		public void setCustomVariables(LevelObject lo)
 		{
@@ -207,6 +281,7 @@
 			{
 				this.myExpressions.Clear();
 				this.myVariables.Clear();
+				this.myInvalidExpressions.Clear();
 				
 				this.myVariablesString = lo.getLevelString(this.myCustomVar).ToString();
 
